The About window can show the product version, build number and registered owner, but not the copyright notice stored in the same version resource. The window should also expose that notice so it can be bound and shown, and stay empty when no notice can be read.

Today `GetFileVersion` opens the version resource of psver.dll next to the executable and takes the first entry under `\VarFileInfo\Translation`. It then builds a query with the entry name `FileVersion` hard-coded into the format string `\StringFileInfo\{0:X8}\FileVersion`. Every failure returns "". The method is only useful for that one entry. Reading anything else, such as `LegalCopyright`, would mean repeating the whole sequence of size, buffer, translation lookup and query.

I want to keep the existing lookup and make the entry name a parameter. A new `GetVersionString(string sName)` gets the current body, with `sName` going into the format string as `{1}`. `GetFileVersion` stays as a one-line wrapper that passes "FileVersion", so `mProductVersion` and the four version properties derived from it behave exactly as before. The constructor then fills a new `mProductCopyright` from `GetVersionString("LegalCopyright")`, and a read-only `ProductCopyright` property exposes it next to the other bindable properties. I considered a separate copy of the method for the copyright, but it would duplicate all the interop code. A property that queries the resource on every get would hit the file on each read, so I read it once in the constructor, as the version already is.

For a resource whose first translation is 0409 04B0, the pattern for the version stays `\StringFileInfo\040904B0\FileVersion`. The copyright query becomes `\StringFileInfo\040904B0\LegalCopyright`. If psver.dll has no resource, `GetFileVersionInfoSize` returns 0, and if the entry is absent, `VerQueryValue` fails; either way `ProductCopyright` is "", never null, so a binding shows nothing rather than breaking. The comment above the second `VerQueryValue` talks about the file version number, so it must now speak of the requested string.

The resource file is now read twice when the window is built. That is cheap for a dialog opened on demand. A test should pin that `ProductVersion` and `ProductBuild` are unchanged for a versioned psver.dll, and that `ProductCopyright` matches its LegalCopyright entry. With the file missing, it should be "".

@@ -41,10 +41,17 @@
 		public string ProductBuildNumber { get { return mProductVersion.Substring(mProductVersion.LastIndexOf('.') + 1); } }
 		public string RegistredUser { get { return mRegistredUser; } }
 		public string RegistredCompany { get { return mRegistredCompany; } }
+		/// <summary>
+		/// Copyright notice from the LegalCopyright entry of the version resource; empty when
+		/// the resource or the entry is missing.
+		/// </summary>
+		public string ProductCopyright { get { return mProductCopyright; } }
+		private string mProductCopyright;
 
 		public About()
 		{
 			mProductVersion = GetFileVersion();
+			mProductCopyright = GetVersionString("LegalCopyright");
 
 			// get registered owner
 			string sKeyPath = (Environment.OSVersion.Platform == PlatformID.Win32NT) ?
@@ -67,6 +74,15 @@
 		public string AppName { get { return App.GetString("Caption"); } }
 
 		private string GetFileVersion()
+		{
+			return GetVersionString("FileVersion");
+		}
+
+		/// <summary>
+		/// Reads the named entry of the StringFileInfo block for the first translation listed
+		/// in the version resource, or returns "" when it cannot be read.
+		/// </summary>
+		private string GetVersionString(string sName)
 		{
 			try
 			{
@@ -111,9 +127,9 @@
 				aiCodePage = ((aiCodePage >> 16) | (aiCodePage << 16));
 
 				// Build up the query pattern
-				string sPattern = String.Format(@"\StringFileInfo\{0:X8}\FileVersion", aiCodePage);
+				string sPattern = String.Format(@"\StringFileInfo\{0:X8}\{1}", aiCodePage, sName);
 
-				// Get the file version number for the app or Control
+				// Get the requested string for the app or Control
 				if (!VerQueryValue(vBuffer, sPattern, out pValue,
 				   out iLength))
 					return ("");
